PdfMatrix can only rotate around the origin of the current coordinates. To turn something around its own centre, as the class example does for a page, callers must wrap the rotation in two translations and get their order and signs right. Let callers rotate around a point of their choosing, given as coordinates or as a PdfPoint, and show that in the example. Rotating by an angle alone must stay the same.

The rotation matrix built today has zeros in both translation slots, so the only point it holds still is the origin of the current coordinates. The class example shows what this costs: to turn text around the middle of the page it translates by half the page size, rotates by -30, then translates back by the negated halves. If the two translations are swapped, or a sign is dropped, the content quietly lands somewhere else and nothing throws. That recipe belongs in the matrix class, not in every caller.

Take an identity matrix and a quarter turn, with the point (100, 50) meant as the pivot. Calling Rotate(90) sends that point to (-50, 100), far from where it was. With the pivot supplied, the linear part is the same but the offsets become TX = 150 and TY = -50, so (100, 50) maps to itself and its neighbour (110, 50) goes to (100, 60). That is a ten unit arm swinging from pointing right to pointing up, which is what a caller expects.

I build the new overload from the existing Translate and Rotate calls, in the same order the example uses. Working out the two offsets directly from the sine and cosine would save two multiplications, but it would repeat the degree conversion and the sign convention in a third spot, after Rotate and RotatedMatrix. Optional pivot parameters on the existing method would be shorter still, yet they would change its compiled signature. Callers elsewhere already write things like matrix.Rotate(rotation) with a single angle, so separate overloads are the safer route and leave that method's body alone.

The pivot is read in the current transformed coordinates, because each step is prepended. On a matrix that already carries a translation or a scale, the caller gives the pivot in the units they are drawing in, not in page units, and the comment needs to say so. A pivot of (0, 0) reduces to the plain rotation. The PdfPoint form only forwards X and Y, and a null point throws when its X is read; I leave that as it is and add no special handling. The example shrinks to one call that does the same three steps, assuming g.Transform is a PdfMatrix, as its use there suggests.

A test should pin the pivot staying fixed on an identity matrix and also on one that is already scaled and translated, since only the second shows which coordinate space is meant. It should check a second point so that the direction of the turn is covered, compare the result with the explicit three call sequence, and confirm that both overloads agree. Comparisons with literal coordinates need a small tolerance, because the cosine of 90 degrees does not come out as exactly zero in double arithmetic.

@@ -16,9 +16,7 @@
 	///
 	///PdfTTFont font = new PdfTTFont(document, "Arial.ttf", PdfTTFontFlags.None);
 	///
-	///g.Transform.Translate(page.Size.Width / 2, page.Size.Height / 2);
-	///g.Transform.Rotate(-30);
-	///g.Transform.Translate(-page.Size.Width / 2, -page.Size.Height / 2);
+	///g.Transform.Rotate(-30, page.Size.Width / 2, page.Size.Height / 2);
 	///
 	///g.DrawString("I am a strange phrase! Good luck finding me!", font, 48, null, new PdfPoint(162, 200));
 	///
@@ -334,6 +332,31 @@
 		}
 
 		/// <summary>
+		/// Rotate matrix by given angle around given point.
+		/// </summary>
+		/// <param name="angle">The angle of rotation in degrees.</param>
+		/// <param name="x">X component of the center of rotation.</param>
+		/// <param name="y">Y component of the center of rotation.</param>
+		public void Rotate(double angle, double x, double y)
+		{
+			// Each step is prepended, so the center is given in the current transformed
+			// coordinates, not in page units, and it keeps its place under the rotation.
+			Translate(x, y);
+			Rotate(angle);
+			Translate(-x, -y);
+		}
+
+		/// <summary>
+		/// Rotate matrix by given angle around given point.
+		/// </summary>
+		/// <param name="angle">The angle of rotation in degrees.</param>
+		/// <param name="center">The center of rotation.</param>
+		public void Rotate(double angle, PdfPoint center)
+		{
+			Rotate(angle, center.X, center.Y);
+		}
+
+		/// <summary>
 		/// Scale matrix.
 		/// </summary>
 		/// <param name="sx">The scale factor between 0 and 1 on x-axis.</param>
